The ghost-source menu in the detail panel's note editor is hard to read in two cases. With no MIDI tracks in the project, the Track submenu still appears but opens empty, so it looks broken. When ghosts follow a single track that has since been deleted or is no longer MIDI, no entry in the menu is checked, so the user cannot tell what the editor is using. Both cases should say plainly what is going on, without offering anything new to pick. The three choices that exist today must send exactly the same command and arguments as they do now.

Today `GhostMenu` builds a context menu with three parts: a radio entry for all MIDI tracks, one for selected tracks, and a "Track" submenu. The submenu holds one radio entry per track whose `Type` is `TrackType.Midi`. Each entry is checked only when it matches `vm.Editor.GhostSource`. Track entries also need `e.GhostTrackId == track.Id`. The comment above the submenu already admits the submenu is added even when it is empty. Each of the three picks builds its own `System.Text.Json.Nodes.JsonObject` inline and passes it with the literal `"view.notes.setGhosts"` to `vm.Execute`, so the command name and the `enabled`/`source` pair appear three times.

Two states leave the menu silent. First, a project with no MIDI tracks: the loop adds nothing, so the user opens "Track" and gets an empty flyout. Second, `GhostSource` is `Track` but `GhostTrackId` matches no MIDI track, for example because the track was deleted or its type changed. Then the first two entries fail their equality checks and no track entry matches, so nothing in the whole menu is checked. The editor is still in some ghost state, and the menu gives no hint of it.

I want both states shown as disabled entries inside the Track submenu. "No MIDI Tracks" explains the empty list. "Missing Track" is a checked, disabled radio entry, so the menu still shows that the current source is a single track the user can no longer pick. Because both entries are disabled, nothing new can be chosen and no new command is sent. That matters: the `setGhosts` command and its arguments are something the view model probably interprets elsewhere, and I do not want to invent a new source value for it.

The submenu now carries real logic, so I move it into its own method, `TrackSubmenu`, and `GhostMenu` stays a short list of its three parts. Inside it I put the MIDI tracks into a list once. The loop and both placeholder checks then look at the same set, instead of filtering `Project.Tracks` several times. The missing case is `byTrack && !midi.Any(t => e.GhostTrackId == t.Id)`. It uses the same equality the per-track check already uses, so it works with whatever type `Id` has. Adding the placeholders with `Choice` would not fit, because `Choice` always wires a click and sets a radio toggle. A small `Placeholder` helper is better: it sets `IsEnabled = false`, and its toggle is `Radio` only when it has to show a check, otherwise `None`.

While I am here I gather the three `vm.Execute` calls into one `SetGhosts` helper and add a private constant for the command name. The helper creates the object with `enabled = true` and `source` in that order, then lets an optional `Action<JsonObject>` add `trackId`. This keeps the property order the same as today for the track choice: enabled, source, trackId. I chose the callback over a typed `trackId` parameter because I don't want to assume what type `track.Id` is. Assigning it through the indexer compiles today through the implicit `JsonNode` conversion, and the lambda `a => a["trackId"] = track.Id` keeps exactly that conversion. With the helper I can drop the fully qualified `System.Text.Json.Nodes` prefixes and add a `using` instead.

Some examples of the new behaviour. With two MIDI tracks, Bass and Lead, ghosts set to `AllMidi`, the menu looks exactly as before: All MIDI Tracks checked, Selected unchecked, and Track holding Bass and Lead, both unchecked. With the same tracks and `GhostSource.Track` pointing at the id of a deleted third track, today nothing is checked anywhere. Now Track holds Bass, Lead and a checked, greyed "Missing Track". With no MIDI tracks and source `Selected`, today the Track flyout is empty. Now it shows a single greyed "No MIDI Tracks".

One edge case is a project with no MIDI tracks while the source still points at a track. Then both placeholders appear: "Missing Track" first, checked, then "No MIDI Tracks". I think that is correct, since each one states a separate fact, and neither can be clicked. When the source is `Track` and the id does match a listed MIDI track, `Any` finds it and no placeholder is added, so the normal checked entry is the only sign, as today. Clicking Bass still sends `enabled = true`, `source = "track"` and Bass's id, and the other two choices send `"all"` and `"selected"` as before.

Nothing outside the ghost menu changes. The toolbar setup probably only calls `DetailView.GhostMenu(vm)` and opens the result at the ghost-source button's anchor. The signature and the returned `ContextMenu` stay the same, and the submenu header stays "Track". The overflow fields, `RowWidth` and the public collapse counters are untouched. I rewrite the comment that says the submenu is added but empty, since that is no longer true. I also keep the comment that every choice turns ghosts on, since the clickable choices still do.

A test should build a view model whose project has no MIDI tracks and check that the Track submenu holds exactly one disabled item. A second test should set the editor to `GhostSource.Track` with an id that matches no MIDI track, and check that exactly one item in the submenu is checked and that it is disabled. A third should click a real track entry and check that the executed command is still `view.notes.setGhosts`, with `enabled`, `source` and `trackId` as today. That third test is the one that guards against the helper changing the arguments the view model receives.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -14,6 +15,9 @@
 public partial class DetailView : UserControl
 {
     public const double StandardDeviceHeight = 210;
+
+    /// <summary>Command that switches ghost notes on and picks where they come from.</summary>
+    private const string SetGhostsCommand = "view.notes.setGhosts";
 
     /// <summary>
     /// Both overflows stay null until set, and the collapsed counts below then read as zero.
@@ -35,28 +39,35 @@
         // Each entry is checked only when it matches the editor's current ghost source, and every
         // choice turns ghosts on.
         menu.Items.Add(Choice("All MIDI Tracks", e.GhostSource == GhostSource.AllMidi,
-            () => vm.Execute("view.notes.setGhosts", new System.Text.Json.Nodes.JsonObject
-            {
-                ["enabled"] = true, ["source"] = "all",
-            })));
+            () => SetGhosts(vm, "all")));
         menu.Items.Add(Choice("Selected Tracks", e.GhostSource == GhostSource.Selected,
-            () => vm.Execute("view.notes.setGhosts", new System.Text.Json.Nodes.JsonObject
-            {
-                ["enabled"] = true, ["source"] = "selected",
-            })));
-        // The Track submenu lists only MIDI tracks, so with none in the project it is still added
-        // but empty.
+            () => SetGhosts(vm, "selected")));
+        menu.Items.Add(TrackSubmenu(vm));
+        return menu;
+    }
+
+    /// <summary>The Track submenu: one choice per MIDI track, plus disabled entries that explain
+    /// an empty list or a ghost track that is no longer among them.</summary>
+    static MenuItem TrackSubmenu(MainViewModel vm)
+    {
+        var e = vm.Editor;
+        var midi = vm.Session.Project.Tracks
+            .Where(t => t.Type == TrackType.Midi)
+            .ToList();
+        var byTrack = e.GhostSource == GhostSource.Track;
         var trackSub = new MenuItem { Header = "Track" };
-        foreach (var track in vm.Session.Project.Tracks
-                     .Where(t => t.Type == TrackType.Midi))
+        foreach (var track in midi)
             trackSub.Items.Add(Choice(track.Name,
-                e.GhostSource == GhostSource.Track && e.GhostTrackId == track.Id,
-                () => vm.Execute("view.notes.setGhosts", new System.Text.Json.Nodes.JsonObject
-                {
-                    ["enabled"] = true, ["source"] = "track", ["trackId"] = track.Id,
-                })));
-        menu.Items.Add(trackSub);
-        return menu;
+                byTrack && e.GhostTrackId == track.Id,
+                () => SetGhosts(vm, "track", a => a["trackId"] = track.Id)));
+        // Ghosts still follow a track that was deleted or is no longer MIDI: keep that visible
+        // as the checked entry, but it cannot be picked again.
+        if (byTrack && !midi.Any(t => e.GhostTrackId == t.Id))
+            trackSub.Items.Add(Placeholder("Missing Track", isChecked: true));
+        // With no MIDI tracks the submenu says so instead of opening empty.
+        if (midi.Count == 0)
+            trackSub.Items.Add(Placeholder("No MIDI Tracks"));
+        return trackSub;
     }
 
     /// <summary>A checkable menu entry that runs <paramref name="pick"/> when chosen.</summary>
@@ -70,6 +81,27 @@
         };
         item.Click += (_, _) => pick();
         return item;
+    }
+
+    /// <summary>A disabled entry that describes the menu's state rather than offering a choice.</summary>
+    static MenuItem Placeholder(string header, bool isChecked = false) => new()
+    {
+        Header = header,
+        ToggleType = isChecked ? MenuItemToggleType.Radio : MenuItemToggleType.None,
+        IsChecked = isChecked,
+        IsEnabled = false,
+    };
+
+    /// <summary>Turns ghosts on with the given <paramref name="source"/>; <paramref name="extra"/>
+    /// adds any arguments that source needs after the common ones.</summary>
+    static void SetGhosts(MainViewModel vm, string source, Action<JsonObject>? extra = null)
+    {
+        var args = new JsonObject
+        {
+            ["enabled"] = true, ["source"] = source,
+        };
+        extra?.Invoke(args);
+        vm.Execute(SetGhostsCommand, args);
     }
 
     /// <summary>Width available to a tool row: the panel width minus the
